Creating a bid for a tender whose category is neither open nor single-squid can be reported as a success although no bid header is stored, which leaves the caller holding an id that belongs to no bid. Such a bid should be refused with an error message that names the category, and the caller's bid should be left without an id. A newly stored header should also carry the same created and last-edited time, which can differ by a minute today. The header columns should be defined in one place, so that open and single-squid bids cannot drift apart.

The part of CreateBid that writes the header decides by iCategory. An open tender gets a freshly drawn id and a new TENDER_BID_HDR row. A single-squid tender either updates its existing bid or gets a new row. Nothing handles any other value, and the comment above the branches admits it: no statement is added, ExecuteSQL receives an empty list, and BID_ID gets whatever was read above, or -1.

That matters because of the check after the branches. Only RC_NOK from ExecuteSQL aborts, and an empty list probably does not produce RC_NOK, since there is nothing in it to fail. The method then carries on as if a header had been saved. The caller can receive a success together with an id of -1, and any details or attachments probably get handled against a header that does not exist.

Take a tender with category 7, assuming 7 is neither OPEN nor SINGLESQUID, and no bid on record. Under the present lines lstSQLs stays empty, iBidId is still -1, and the only thing between that and a success is what ExecuteSQL makes of an empty list. Under the new lines the method adds one error reading "Bids cannot be created for tender category 7." and returns the initial value before any id is drawn or statement is built.

I put the refusal right before the statement list is created, where iCategory has already been read and nothing has been written. Checking lstSQLs.Count just before ExecuteSQL would also catch the case, but it would detect the symptom rather than the cause, and the message could only say that nothing was queued. Testing the category directly lets the message name the value that has no rule.

I also considered an else branch after the single-squid one. It would work just as well, but a reader would have to go through both branches to learn that a third outcome exists. Stating the condition first means that everything below it deals with two categories only, and it lets me say truthfully, just above ExecuteSQL, that one header statement is always queued by then.

For the message I reuse the general ERROR message with a text parameter, because the message bank is defined elsewhere and a new entry there would be a change of its own. The existing NO_RECORDS message would be misleading, since the tender row has been found. The return value is SResult, still at its initial value, which is how the summary describes every failure before the header is saved. Callers already have to compare against success, so they need no new handling.

The second weakness is duplication. The open branch and the new-bid half of the single-squid branch build the same header column by column: BID_ID, BID_INT_REV_NO, TENDER_VENDOR_ID, an optional TENDER_INT_REV_NO, then the created, last-edited and session columns. The update half repeats the last three of those. A column added to one copy and forgotten in the other would make the stored header depend on the tender category, and nothing would point that out.

The copies also share a small flaw. CREATED_ON and LAST_EDITED_ON come from two separate GetDate calls at minute accuracy. If the first runs at 10:59 and the second just after the minute turns, a bid that nobody has touched is stored as created at 10:59 and edited at 11:00. With a single reading passed to both columns, the same bid gets 10:59 in each. Anything that compares the two values to see whether a bid has been edited then gets a dependable answer.

So I gather the columns in one private method, GetBidHeaderColumns, which returns the DataSet. It takes a flag saying whether the header is new. When it is, the identity, revision and creation columns are added first, and the editor, edit time and session always follow. This keeps the order in which the columns are added today, which I want to preserve because GetSQL builds its statement from that DataSet.

I let the method return columns rather than finished SQL because the two uses end differently. A new row goes through GetSQL with the table name, while an update needs GetSetStatement with the client time zone and then the stored UPDATE_SSQUID_BID query. Returning a statement would mean either two methods that share a third or one method that also knows about the update query. The column set is the part that is really common, so the statement building stays in CreateBid.

The reuse path should behave exactly as before. For a single-squid tender with iIsBidExist equal to 1 and iBidId equal to 42, the present lines set only LAST_EDITED_BY, LAST_EDITED_ON and SESSION_ID and pass 42 as the second format value. With the flag false, the new method gives the same three columns in the same order, and 42 is still passed. The bid id and vendor id handed to it are ignored in that case, which its summary states so that nobody expects them in the SET clause.

The optional revision deserves care. TENDER_INT_REV_NO is added only when the caller supplied it, and the new method keeps that test. Callers do create bids both with and without it, so turning a missing value into an empty or zero column would be a regression. The starting BID_INT_REV_NO of "1" also stays. The new-bid half of the single-squid branch no longer recreates lstSQLs, which is harmless because the list is still empty there, as its own comment says.

The helper needs no error handling of its own. It runs inside the try block of CreateBid, so an exception from GetDate or MakeParm reaches the same handler as it does now. I pass in the existing CTools instance instead of building another one. The method summary has to mention the refusal, and the comment about the empty statement list has to go, because it describes an outcome that can no longer occur.

A test should create a tender with a category outside the two supported ones and check that the call does not succeed, that exactly one error is added, and that BID_ID on the passed bid is unchanged. It should also read back a new open bid and a new single-squid bid and compare CREATED_ON with LAST_EDITED_ON. A further case should reuse an existing single-squid bid and confirm that the id is kept and the creation columns are not touched. The minute rollover itself is hard to force without control of the clock, so equality of the two stored values is the practical thing to pin down.

@@ -224,8 +224,8 @@
         /// <summary>
         /// Persists the header for a bid that passes ValidateCreateBid and returns RC_OK,
         /// RC_PARTIAL_SUCCESS if details or attachments fail after the header is saved, or the
-        /// initial value on any earlier failure. On success oBid.bidHeader.BID_ID holds the new or
-        /// reused id.
+        /// initial value on any earlier failure, including a tender category that is neither OPEN
+        /// nor SINGLESQUID. On success oBid.bidHeader.BID_ID holds the new or reused id.
         /// </summary>
         public CEnumerator.ReturnCode CreateBid(Bid oBid)
         {
@@ -314,9 +314,18 @@
                     int.TryParse(ds.Tables[1].Rows[0]["IS_BID_EXIST"].ToString(), out iIsBidExist);
                     int.TryParse(ds.Tables[1].Rows[0]["BID_ID"].ToString(), out iBidId);
                 }
-                // If the category is neither OPEN nor SINGLESQUID, no statement is added,
-                // ExecuteSQL receives an empty list and BID_ID gets whatever was read above, or
-                // -1.
+
+                // Only these two categories have a rule for writing the header. Any other one is
+                // rejected before an id is drawn, so success is never reported without a header.
+                if (iCategory != (int)CEnumerator.Tender.Category.OPEN &&
+                    iCategory != (int)CEnumerator.Tender.Category.SINGLESQUID)
+                {
+                    lstPara = new List<string>();
+                    lstPara.Add("Bids cannot be created for tender category " + iCategory.ToString() + ".");
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TENDER, (int)CEnumerator.Tender.Messages.ERROR, lstPara, (int)CEnumerator.MessageLevel.ERROR));
+                    return SResult;
+                }
+
                 lstSQLs = new List<string>();
                 //Only open tender needs new bid creation.
                 //Single squ need availability verification if not available we need to create the bid.
@@ -325,26 +334,7 @@
                     //Get next id.
                     iBidId = (int)GetNextId(CEnumerator.Tender.Identifiers.BID, 1);
                     
-                    Nds = new DataSet();
-                    // Each MakeParm adds one column value to Nds, and GetSQL below builds the
-                    // TENDER_BID_HDR statement from those columns. A new bid always starts at
-                    // internal revision "1".
-                    CSQLManager.MakeParm(ref Nds, "BID_ID", CEnumerator.DBManager.DataTypes.NUMBER, iBidId.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
-                    CSQLManager.MakeParm(ref Nds, "BID_INT_REV_NO", CEnumerator.DBManager.DataTypes.NUMBER, "1", CEnumerator.DBManager.DBOperators.NOT_SET);
-                    CSQLManager.MakeParm(ref Nds, "TENDER_VENDOR_ID", CEnumerator.DBManager.DataTypes.NUMBER, iTenderVendorId.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
-
-                    // The tender revision column is only included when the caller supplied it.
-                    if (oBid.bidHeader.TENDER_INT_REV_NO != null)
-                        CSQLManager.MakeParm(ref Nds, "TENDER_INT_REV_NO", CEnumerator.DBManager.DataTypes.NUMBER, oBid.bidHeader.TENDER_INT_REV_NO.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
-
-                    CSQLManager.MakeParm(ref Nds, "CREATED_BY", CEnumerator.DBManager.DataTypes.NUMBER, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
-                    // Created and last-edited times come from two separate GetDate calls at minute
-                    // accuracy, so they normally match but may differ if the minute rolls over
-                    // between them.
-                    CSQLManager.MakeParm(ref Nds, "CREATED_ON", CEnumerator.DBManager.DataTypes.DATE, oTools.GetDate(CEnumerator.TimeAccuracy.MINUTE, false, CEnumerator.Utilities.CustomDateFormat.NOT_SET), CEnumerator.DBManager.DBOperators.NOT_SET);
-                    CSQLManager.MakeParm(ref Nds, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.NUMBER, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
-                    CSQLManager.MakeParm(ref Nds, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DATE, oTools.GetDate(CEnumerator.TimeAccuracy.MINUTE, false, CEnumerator.Utilities.CustomDateFormat.NOT_SET), CEnumerator.DBManager.DBOperators.NOT_SET);
-                    CSQLManager.MakeParm(ref Nds, "SESSION_ID", CEnumerator.DBManager.DataTypes.NUMBER, iSessionId.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
+                    Nds = GetBidHeaderColumns(oBid, oTools, iBidId, iTenderVendorId, iSessionId, true);
 
                     lstSQLs.Add(CSQLManager.GetSQL("TENDER_BID_HDR", Nds));
                 }
@@ -356,10 +346,7 @@
                     if (iIsBidExist == 1 && iBidId > 0)   //Update existing bid for SSquid with availablility
                     {
                         lstFormat = new List<string>();
-                        Nds = new DataSet();
-                        CSQLManager.MakeParm(ref Nds, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.NUMBER, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
-                        CSQLManager.MakeParm(ref Nds, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DATE, oTools.GetDate(CEnumerator.TimeAccuracy.MINUTE, false, CEnumerator.Utilities.CustomDateFormat.NOT_SET), CEnumerator.DBManager.DBOperators.NOT_SET);
-                        CSQLManager.MakeParm(ref Nds, "SESSION_ID", CEnumerator.DBManager.DataTypes.NUMBER, iSessionId.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
+                        Nds = GetBidHeaderColumns(oBid, oTools, iBidId, iTenderVendorId, iSessionId, false);
 
                         // Only the editor, edit time and session are changed. The SET clause is
                         // built with the client time zone and passed as the first format value,
@@ -373,28 +360,13 @@
                     else    //Create New bid in situations 1) Availability not exist 2) Availability in existing tender vendor bid which was deleted
                     {
                         iBidId = (int)GetNextId(CEnumerator.Tender.Identifiers.BID, 1);
-                        // Replaces the list built above; it is still empty at this point, so
-                        // nothing queued is lost.
-                        lstSQLs = new List<string>();
-                        Nds = new DataSet();
-                        CSQLManager.MakeParm(ref Nds, "BID_ID", CEnumerator.DBManager.DataTypes.NUMBER, iBidId.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
-                        CSQLManager.MakeParm(ref Nds, "BID_INT_REV_NO", CEnumerator.DBManager.DataTypes.NUMBER, "1", CEnumerator.DBManager.DBOperators.NOT_SET);
-                        CSQLManager.MakeParm(ref Nds, "TENDER_VENDOR_ID", CEnumerator.DBManager.DataTypes.NUMBER, iTenderVendorId.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
-
-                        if (oBid.bidHeader.TENDER_INT_REV_NO != null)
-                            CSQLManager.MakeParm(ref Nds, "TENDER_INT_REV_NO", CEnumerator.DBManager.DataTypes.NUMBER, oBid.bidHeader.TENDER_INT_REV_NO.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
-
-                        CSQLManager.MakeParm(ref Nds, "CREATED_BY", CEnumerator.DBManager.DataTypes.NUMBER, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
-                        CSQLManager.MakeParm(ref Nds, "CREATED_ON", CEnumerator.DBManager.DataTypes.DATE, oTools.GetDate(CEnumerator.TimeAccuracy.MINUTE, false, CEnumerator.Utilities.CustomDateFormat.NOT_SET), CEnumerator.DBManager.DBOperators.NOT_SET);
-                        CSQLManager.MakeParm(ref Nds, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.NUMBER, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
-                        CSQLManager.MakeParm(ref Nds, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DATE, oTools.GetDate(CEnumerator.TimeAccuracy.MINUTE, false, CEnumerator.Utilities.CustomDateFormat.NOT_SET), CEnumerator.DBManager.DBOperators.NOT_SET);
-                        CSQLManager.MakeParm(ref Nds, "SESSION_ID", CEnumerator.DBManager.DataTypes.NUMBER, iSessionId.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
+                        Nds = GetBidHeaderColumns(oBid, oTools, iBidId, iTenderVendorId, iSessionId, true);
                         lstSQLs.Add(CSQLManager.GetSQL("TENDER_BID_HDR", Nds));
                     }
                 }
 
-                // Only RC_NOK aborts here; on that path the header was not saved and BID_ID is not
-                // written back.
+                // One header statement is always queued by now. Only RC_NOK aborts here; on that
+                // path the header was not saved and BID_ID is not written back.
                 if (oDBM.ExecuteSQL(lstSQLs) == CEnumerator.ReturnCode.RC_NOK) return SResult;
 
                 // Success is set before the child steps so that a failure in either one can lower
@@ -443,6 +415,42 @@
             }
             return SResult;
         }
+        /// <summary>
+        /// Collects the TENDER_BID_HDR column values that CreateBid writes. The editor, edit time
+        /// and session are always included; the identity, revision and creation columns are added
+        /// before them only when bIsNew is true. iBidId and iTenderVendorId are ignored for an
+        /// existing bid.
+        /// </summary>
+        private DataSet GetBidHeaderColumns(Bid oBid, CTools oTools, int iBidId, int iTenderVendorId, int iSessionId, bool bIsNew)
+        {
+            DataSet Nds = new DataSet();
+            string strUserId = moBaton.iUserId.ToString();
+            // The time is read once, so a new header always has equal created and last-edited
+            // times.
+            string strNow = oTools.GetDate(CEnumerator.TimeAccuracy.MINUTE, false, CEnumerator.Utilities.CustomDateFormat.NOT_SET);
+
+            if (bIsNew)
+            {
+                // A new bid always starts at internal revision "1".
+                CSQLManager.MakeParm(ref Nds, "BID_ID", CEnumerator.DBManager.DataTypes.NUMBER, iBidId.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
+                CSQLManager.MakeParm(ref Nds, "BID_INT_REV_NO", CEnumerator.DBManager.DataTypes.NUMBER, "1", CEnumerator.DBManager.DBOperators.NOT_SET);
+                CSQLManager.MakeParm(ref Nds, "TENDER_VENDOR_ID", CEnumerator.DBManager.DataTypes.NUMBER, iTenderVendorId.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
+
+                // The tender revision column is only included when the caller supplied it.
+                if (oBid.bidHeader.TENDER_INT_REV_NO != null)
+                    CSQLManager.MakeParm(ref Nds, "TENDER_INT_REV_NO", CEnumerator.DBManager.DataTypes.NUMBER, oBid.bidHeader.TENDER_INT_REV_NO.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
+
+                CSQLManager.MakeParm(ref Nds, "CREATED_BY", CEnumerator.DBManager.DataTypes.NUMBER, strUserId, CEnumerator.DBManager.DBOperators.NOT_SET);
+                CSQLManager.MakeParm(ref Nds, "CREATED_ON", CEnumerator.DBManager.DataTypes.DATE, strNow, CEnumerator.DBManager.DBOperators.NOT_SET);
+            }
+
+            CSQLManager.MakeParm(ref Nds, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.NUMBER, strUserId, CEnumerator.DBManager.DBOperators.NOT_SET);
+            CSQLManager.MakeParm(ref Nds, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DATE, strNow, CEnumerator.DBManager.DBOperators.NOT_SET);
+            CSQLManager.MakeParm(ref Nds, "SESSION_ID", CEnumerator.DBManager.DataTypes.NUMBER, iSessionId.ToString(), CEnumerator.DBManager.DBOperators.NOT_SET);
+
+            return Nds;
+        }
+
         /// <summary>
         /// Returns RC_OK unless oBid is null, CUtility.ValidateInputData reports RC_NOK, or an
         /// exception occurs. A null bid returns the initial value, while an exception returns
